Removing a server certificate in the certificate manager loses the user's place. After every refill nothing is selected, the list jumps back to the top and the buttons that act on an entry are disabled, even when the removal failed and the entry is still there. Clearing out several entries means finding and clicking each one again.

After a removal, the entry that takes the removed one's position should be selected, or the last one if there is none. After a failed removal, the same entry should stay selected. The scroll position should be kept where possible. Opening the dialog should still select nothing.

FillCertificates clears the list and adds every item again. Its closing comment admits the side effect: clearing the items drops the selection, so the button state is recomputed. It deals with the buttons but never with the lost selection. The result is consistent, yet it leaves the user with nothing selected after every refill.

The cost shows in the removal handler. Its comment says the list is refilled whether or not the manager removed the entry, which is right, because the list must show what the manager holds. But btnRemove is enabled only when a stored entry is selected, so each refill switches it off. The user pressed that button a moment ago, and now it is dead until another row is picked.

For keyboard users it is a little worse. When a focused button is disabled, Windows Forms passes the focus to another control, here probably another button of the same dialog. Someone who removes one entry and wants to continue with the next is no longer on the Remove button, and a further key press may do something else entirely. Keeping a sensible selection cures this without any focus handling, provided the button is never disabled in between.

Take three entries A, B and C with B selected, so index 1. Today, after B is removed, the list holds A and C, nothing is selected and btnRemove.Enabled becomes false. With the new lines the previous index 1 is noted first. B is no longer found, the fallback is the smaller of 1 and 1, and C is selected with the button still enabled.

Removing the last row needs the clamp. With C selected at index 2 the refilled list has two items, so the smaller of 2 and 1 gives 1 and B is selected. If the only entry is removed, the list is empty, the restoring step returns at once, and the buttons are disabled as they are today. That is the one case after a removal where having nothing selected is the honest answer.

A failed removal is the other half. The entry is still stored, so it should still be selected; losing it suggests that something happened to it. I look for the item whose Tag is the same StoredCertificate object as before and prefer it over the index. If the manager hands out fresh objects on each read, no reference matches, and the old index still leads to the same row as long as the list itself has not changed.

I considered matching by hostname and certificate contents instead of by reference. That looks more thorough but has two drawbacks. After a successful removal, another entry for the same host could match and pull the selection to a distant row. It would also read the certificate of an entry that has just been removed, and I do not know what state the manager leaves that object in. Reference first and position second needs no such assumption.

Another way would be to delete only the one ListViewItem when the removal succeeds and skip the refill. The handler deliberately refills in both cases so that the display follows the manager, and I want to keep that. Restoring the place inside FillCertificates preserves that property and covers every refill, not just the one after a removal.

The scroll position belongs to the same complaint. Rebuilding the items puts the view back at the top, so in a long list the restored row would have to be scrolled into view from there and would end up somewhere other than where the user was looking. I therefore note the index of TopItem before clearing and set it again afterwards, clamped to the new count. EnsureVisible then runs on the selected row, so that row wins if the two ever disagree. This happens after EndUpdate, when the control is drawing normally again.

There is one trap between clearing and restoring. If the list raises SelectedIndexChanged while its items are being replaced, the handler would call EnableButtons with no selection and disable btnRemove for a moment, which is enough to move the focus away. I would rather not depend on whether the control raises the event there. A small flag, m_isFilling, makes the handler ignore changes during the rebuild, and the finally block resets it so an exception cannot leave the handler deaf.

Once the flag is reset, selecting the restored row may raise the event and run EnableButtons, and FillCertificates calls it again at the end. Both calls see the final selection, so the repetition is harmless. The final call has to stay, because with an empty list or no previous selection there is no event to rely on.

The first fill must behave as it does now. The settings form creates this dialog with the certificate manager instance, and the list is probably filled while the form is being constructed. At that point SelectedCertificate returns null, so the previous index is -1 and RestoreSelection leaves immediately. No row is preselected, and neither the scroll position nor the selection is touched before the dialog appears.

Selecting the neighbour makes repeated removal quicker, so I checked that it does not also make it careless. Removal is confirmed by a question, according to the description at the top, and the entry passed to RemoveCertificate is the selected stored object. Pressing Remove again therefore concerns the newly selected entry and has to be confirmed again. The descriptions at the top and in the removal handler need to mention that the place is kept, since the refill is no longer only a rebuild.

A test with a substitute manager should pin down the outcomes: removing a middle entry selects its successor, removing the last selects the new last, removing the only one leaves nothing selected and Remove disabled, and a refused removal keeps the same entry selected. It should run the refusal once with the same objects returned and once with new ones, so both the reference match and the index fallback are exercised. A freshly opened dialog should have no selection. The scroll position and the focus staying on Remove are better checked by hand with a list longer than the window.

@@ -4,7 +4,9 @@
  * StoredCertificates, keeps each StoredCertificate in its item's Tag and then refreshes the button
  * state. SelectedCertificate reads that Tag back, so every handler works on the stored object
  * rather than on the displayed text. Removal asks for confirmation, calls the manager and refills
- * the list whatever the outcome.
+ * the list whatever the outcome. A refill keeps the user's place: the entry selected before stays
+ * selected if it is still stored, otherwise the entry now at its position is selected, and the
+ * list is scrolled back to where it was.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly ICertificateManager m_certificateManager;
 
+        /// <summary>
+        /// True while FillCertificates replaces the items. The list has no meaningful selection
+        /// during that time, so selection changes are ignored until the items are complete.
+        /// </summary>
+        private bool m_isFilling;
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lbCertificates;
@@ -70,8 +78,20 @@
             btnClose.Text = Localizer.Instance.GetText("SET_CLOSE");
         }
 
+        /// <summary>
+        /// Rebuilds the list from the manager and puts the user back at the same place in it.
+        /// When nothing was selected before, as on the first fill, nothing is selected afterwards.
+        /// </summary>
         private void FillCertificates()
         {
+            // Clearing the items loses both the selection and the scroll position, so they are
+            // noted before the list is touched.
+            StoredCertificate previous = SelectedCertificate();
+            int previousIndex = previous != null ? lvCertificates.SelectedItems[0].Index : -1;
+            ListViewItem topItem = lvCertificates.TopItem;
+            int previousTopIndex = topItem != null ? topItem.Index : 0;
+
+            m_isFilling = true;
             // Repainting is suspended while items are cleared and re-added; the finally block
             // repaints the list even if reading a certificate throws.
             lvCertificates.BeginUpdate();
@@ -95,10 +115,45 @@
             finally
             {
                 lvCertificates.EndUpdate();
-            }
-            // Clearing the items drops the selection, so the button state is recomputed after
-            // every refill.
+                m_isFilling = false;
+            }
+            RestoreSelection(previous, previousIndex, previousTopIndex);
+            // The selected entry may be another one now, or there may be none left, so the button
+            // state is recomputed after every refill.
             EnableButtons();
+        }
+
+        /// <summary>
+        /// Selects the previously selected entry again. If it is gone, the entry that moved up to
+        /// its position is selected instead, or the last one when the position no longer exists.
+        /// </summary>
+        private void RestoreSelection(StoredCertificate previous, int previousIndex, int previousTopIndex)
+        {
+            if (previous == null || lvCertificates.Items.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = lvCertificates.Items.Count - 1;
+            // The position is the fallback. It also finds the right row when the manager returns
+            // new objects for an unchanged list.
+            int index = Math.Min(previousIndex, lastIndex);
+            foreach (ListViewItem candidate in lvCertificates.Items)
+            {
+                if (ReferenceEquals(candidate.Tag, previous))
+                {
+                    index = candidate.Index;
+                    break;
+                }
+            }
+
+            // The old scroll position comes first, so that EnsureVisible only scrolls further if
+            // the selected row would be out of view.
+            lvCertificates.TopItem = lvCertificates.Items[Math.Min(previousTopIndex, lastIndex)];
+            ListViewItem item = lvCertificates.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -123,8 +178,16 @@
             btnRemove.Enabled = stored != null;
         }
 
+        /// <summary>
+        /// Changes during a refill are skipped: disabling the focused Remove button for a moment
+        /// would move the focus to another control.
+        /// </summary>
         private void OnLvCertificatesSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_isFilling)
+            {
+                return;
+            }
             EnableButtons();
         }
 
@@ -182,7 +245,8 @@
             }
 
             // A failed removal is only logged. The list is refilled in either case, so it shows
-            // what the manager holds now.
+            // what the manager holds now. The refill keeps the entry selected if it could not be
+            // removed and otherwise selects its neighbour, so the next one can be removed at once.
             if (!m_certificateManager.RemoveCertificate(stored))
             {
                 Logger.Instance.WriteLog(LogLevel.Error, string.Format("Unable to remove certificate of {0}", stored.Hostname));
